Callers can create a directory on the FTP server, switch into it and store files there, but they cannot find out which files it holds. Anything fetched has to be asked for by a name known beforehand, so files left by another system cannot be picked up.

Please let a caller get the names of the files in the connection's current directory that match a mask such as *.txt. Subdirectories stay out of the result, the listing reflects the server's present state, and an empty result can be told apart from a failed one. Existing calls keep working as they do.

The header describes the job of this class: a session handle, then a connection handle, then uploads and checking or creating directories. Reading back what a directory contains is absent from that list. A test already fetches a file from the server with FtpGetFile, but it does so by passing the literal name lot.txt, which it has just uploaded itself. That works only when both ends agree on the name. If another machine drops files with lot numbers or dates in their names, nothing here tells the caller what to ask for.

The natural starting point is ftp_isDir. It calls FtpSetCurrentDirectory, and its own comment says that a true result leaves the directory current for later relative paths on the connection. A listing that works on the current directory therefore fits the existing flow: change into the directory, then ask for the matching names. I take only the connection handle and a mask, not a separate directory argument, because a second way of naming the directory would either repeat that step or silently move the connection somewhere else.

WinINet covers this with FtpFindFirstFile, which opens a search and delivers the first entry, and InternetFindNextFile, which delivers the rest. I could declare only those two and leave the loop to callers, since the class exposes its other imports publicly. But the loop has more traps than the one-line wrappers do: a third handle to close, an end-of-list condition that looks like a failure, and directory entries mixed with files. A helper that returns a plain string array keeps all of that in one place, and I name it ftp_listFiles to match its neighbours.

Take a directory 실적 that holds lot.txt and a subdirectory old. Today a caller gets true from ftp_isDir(con, "실적") and then has nowhere to go: the class offers no call that yields lot.txt. With the new helper, ftp_listFiles(con, "*") in that directory gives an array with the single entry lot.txt. The entry for old carries the directory attribute 0x10 and is skipped, and so are the "." and ".." entries if the server sends them as directories. A caller can hand each returned name to a download as it is.

The result needs three distinguishable outcomes. Both native functions signal the end of the data in the same way as an error, with a zero handle or false, and only the last error code separates the two. Code 18, ERROR_NO_MORE_FILES, means that the search finished normally. So a zero handle with code 18 gives an empty array, and a zero handle with any other code gives null. The same test follows the loop: if the connection drops after two of five names, the caller gets null and not a short list that looks complete. For this the two new imports set SetLastError, which the neighbouring ones do not need because nobody here reads their error code.

One server-dependent case remains. Some FTP servers answer a mask that matches nothing with an error reply instead of an empty listing, and WinINet then reports a different code from 18. The helper returns null there. I prefer that to guessing, because the same kind of reply can also mean that access was refused, and reporting a refused directory as empty would mislead the caller. The summary comment states what null means, so nobody has to infer it.

Closing the search handle matters more than usual. WinINet allows only one open search per FTP connection, and other FTP operations on that connection fail while it is open. If the helper left it open, the next upload or directory change would break for no obvious reason. I therefore close it in a finally block with the InternetCloseHandle import that the class already has, and the helper returns a finished array instead of yielding names one by one, so a caller can download inside its own loop.

Freshness is the other quiet risk. WinINet may serve a directory listing from its cache, and a program that polls for new files would then keep seeing the old set. I pass 0x80000000, the reload flag, on every search. It costs a round trip to the server, which is what somebody asking for a current listing expects.

The find structure has to match the native layout exactly. It starts with a 32-bit attribute field, then three file times, four more 32-bit values and two fixed-size strings of 260 and 14 characters. I use the FILETIME type from ComTypes for the times, because it consists of two 32-bit halves and keeps four-byte alignment, whereas a 64-bit integer would be pushed to offset 8 and shift everything after it. CharSet.Auto on the structure matches the imports, so Unicode names such as 실적 come through intact. The context argument is pointer-sized in the native signature, so I declare it as IntPtr.

The header comment says that helpers return the raw native result, with zero or false for failure. That will not hold for the new helper, so it has to mention the listing and its null. Nothing else changes for existing callers. A test against a real or local server should pin down that an uploaded lot.txt appears for *.txt, that a created subdirectory does not appear, that a second file uploaded after one listing shows up in the next, and that another upload on the same connection succeeds after a listing. A listing on a zero connection handle should give null, not an empty array.

@@ -1,11 +1,13 @@
 /*
  * Wraps WinINet FTP calls as static P/Invoke helpers. A caller first gets a session handle from
  * Ftp_Internet_connect and passes it to Ftp_connect for a connection handle. That connection
- * handle is then used for uploads and for checking or creating directories. Both handles are
- * finally passed to ftp_DisConnect. The helpers return the raw native result, so a zero handle or
- * false signals failure.
+ * handle is then used for uploads, for checking or creating directories and for listing the files
+ * of the current directory. Both handles are finally passed to ftp_DisConnect. The helpers return
+ * the raw native result, so a zero handle or false signals failure; only ftp_listFiles builds its
+ * own result and signals failure with null.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -13,6 +15,11 @@
 {
     public class HanFtp
     {
+        // Values from the Windows headers that the file listing needs.
+        private const UInt32 FILE_ATTRIBUTE_DIRECTORY = 0x00000010;
+        private const UInt32 INTERNET_FLAG_RELOAD = 0x80000000;
+        private const int ERROR_NO_MORE_FILES = 18;
+
         //인터넷 접속
         [DllImport("wininet.dll", CharSet = CharSet.Auto)]
         public static extern IntPtr InternetOpen ( String strAppName, UInt32 ulAccessType, String strProxy, String strProxyBypass, UInt32 ulFlags );
@@ -37,9 +44,35 @@
         [DllImport("wininet.dll", CharSet = CharSet.Auto)]
         public static extern bool FtpSetCurrentDirectory ( IntPtr l_Connect, String dir_name );
 
+        //Find First File
+        [DllImport("wininet.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        public static extern IntPtr FtpFindFirstFile ( IntPtr l_Connect, String file_mask, out FTP_FIND_DATA find_data, UInt32 ulFlags, IntPtr ulContext );
+
+        //Find Next File
+        [DllImport("wininet.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        public static extern bool InternetFindNextFile ( IntPtr l_Find, out FTP_FIND_DATA find_data );
+
         //FTP 접속 해제
         [DllImport("wininet.dll", CharSet = CharSet.Auto)]
         public static extern IntPtr InternetCloseHandle ( IntPtr l_Connect );
+
+        // Same layout as the native WIN32_FIND_DATA; the field order and sizes must not change.
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
+        public struct FTP_FIND_DATA
+        {
+            public UInt32 dwFileAttributes;
+            public System.Runtime.InteropServices.ComTypes.FILETIME ftCreationTime;
+            public System.Runtime.InteropServices.ComTypes.FILETIME ftLastAccessTime;
+            public System.Runtime.InteropServices.ComTypes.FILETIME ftLastWriteTime;
+            public UInt32 nFileSizeHigh;
+            public UInt32 nFileSizeLow;
+            public UInt32 dwReserved0;
+            public UInt32 dwReserved1;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+            public String cFileName;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 14)]
+            public String cAlternateFileName;
+        }
 
         public HanFtp()
         {
@@ -82,6 +115,36 @@
         }
 
         /// <summary>
+        /// Returns the names of the files in the current server directory that match file_mask,
+        /// without subdirectories. The array is empty when the server lists no such file, and the
+        /// result is null when the listing fails or breaks off before its end.
+        /// </summary>
+        public static String[] ftp_listFiles(IntPtr il_Connect, String file_mask)
+        {
+            List<String> names = new List<String>();
+            FTP_FIND_DATA find_data;
+            // The reload flag keeps WinINet from answering with an older, cached listing.
+            IntPtr l_find = FtpFindFirstFile(il_Connect, file_mask, out find_data, INTERNET_FLAG_RELOAD, IntPtr.Zero);
+            if (l_find == IntPtr.Zero)
+            {
+                return Marshal.GetLastWin32Error() == ERROR_NO_MORE_FILES ? names.ToArray() : null;
+            }
+            try
+            {
+                do
+                {
+                    if ((find_data.dwFileAttributes & FILE_ATTRIBUTE_DIRECTORY) == 0) { names.Add(find_data.cFileName); }
+                } while (InternetFindNextFile(l_find, out find_data));
+                return Marshal.GetLastWin32Error() == ERROR_NO_MORE_FILES ? names.ToArray() : null;
+            }
+            finally
+            {
+                // An open search blocks other FTP calls on the same connection.
+                InternetCloseHandle(l_find);
+            }
+        }
+
+        /// <summary>
         /// Closes the connection handle before the session handle and reports which were closed:
         /// 'A', plus 'B' for the connection and 'C' for the session; both non-zero gives "ABC",
         /// both zero gives "A".
